Disk entries on the hardware page are not cleaned up when they leave the page before it closes. If the set of disks changes, or a disk icon raises an error, the entry disappears from the page, but its icon and navigation node are never disposed. Closing the page does not reach them either, so every device change leaves another set behind. Each disk entry the page creates should be released exactly once, at the latest when the page closes. What is listed and which entry gets selected should stay as they are today.

The page creates an icon and a navigation node for each disk, so it also has to dispose them. The only place that does so is disposeHdd, which walks hddList and disposes each key and value. That covers exactly the disks still in the dictionary when the page closes, and nothing that left it earlier.

Entries leave earlier in two ways. RemoveHDD unhooks the error handler, takes the icon out of _performanceIcons and removes the node from the page, but disposes neither object. On a device change the dictionary is then cleared, and on an icon error Hddicon_OnError calls TryRemove and sets its local node variable to null. Either way the last reference the page holds is gone without a Dispose call. The icon may also keep measuring a disk that nobody sees, because nothing on the removal path turns its updating off.

Take a page with two disks and one device change. Today both old icons and both old nodes are dropped, the list is rebuilt, and closing the page disposes only the new pairs. Four objects are left over, and a second change leaves more. With the new lines the two old pairs are set aside, the list is rebuilt, the first node is selected, and then the two pairs are disposed. Closing the page later handles the current pairs as before.

The obvious fix is to dispose directly in RemoveHDD, and I decide against it for two reasons. First, in the error case the icon is the sender of the event being handled, and disposing an object from inside its own callback is risky if it goes on to touch its state after the handlers return. Second, the removed node may be the one the user is looking at. The device change handler calls SelectNode(Nodes[0]) after its rebuild, which suggests that removing a node does not by itself move the selection, so disposing at once could pull down content that is still on screen.

Calling SelectNode in the error handler as well would remove the second concern, but it would throw a user who is reading a different entry back to the first one whenever some disk fails. That is a visible change I do not want. So removal and release become separate steps: RemoveHDD takes the entry off the page, switches UpdateEnable off and puts the pair in a queue, and the queue is emptied at a point where it is safe. One such point is right after SelectNode in the device change handler, the other is disposeHdd.

With three disks where one raises an error before the page closes, disposeHdd today finds two pairs and the third is lost. Under the new lines it disposes the two from the dictionary and then the third from the queue. The cost is that a failed entry stays in memory until the next device change or until the page closes. That is bounded by the disks that failed since then, and its updating is already switched off, so I accept it.

Exactly one release per entry matters as much as not missing one. RemoveHDD currently only looks the node up, and Hddicon_OnError drops the pair afterwards, so an error and a device change that overlap could both find the same node. I move TryRemove into RemoveHDD and queue the pair only when that call succeeds. Whichever path gets the pair is the only one that removes the node and queues it, and the error handler shrinks to a single call. The comment on RemoveHDD that explains the old calling order has to change with it. I use a ConcurrentQueue because the page already keeps its pairs in a concurrent collection, and errors probably do not all arrive on one thread.

There is one smaller gap where the list is built. An icon that cannot be added to the dictionary is neither inserted nor tracked, so no later step could ever find it. This probably never happens with freshly created icons, but the branch is there, and such a pair has never been shown, so it can be released on the spot. The insert position still advances only for entries that are really inserted.

The disposal itself goes into one small helper that unhooks OnError and disposes both objects, which disposeHdd, the queue and the failed add all share. One thing still has to be checked: whether RemoveNode already disposes the node it takes out. If it does, the node's Dispose must tolerate a second call. That is probably already so, since disposeHdd disposes nodes that were never taken off the page, and the base page may well go over them again.

A test should count Dispose calls per icon and node. After a device change each old pair should show one call, made after the first node is selected. After an icon error the count should be zero while the handler runs and one once the page is closed, and the selection should not have been touched. A device change following an error should release the failed pair once, and closing the page afterwards should not release it again.

@@ -58,16 +58,10 @@
 			{
 				foreach (var item in hddList)
 				{
-					if (item.Key != null)
-					{
-						item.Key.OnError -= Hddicon_OnError;
-						item.Key.Dispose();
-					}
-					if (item.Value != null)
-					{
-						item.Value.Dispose();
-					}
+					ReleaseHDD(item.Key, item.Value);
 				}
+				// Entries that left the page earlier are no longer in hddList.
+				ReleaseRemovedHDDs();
 				hddList.Clear();
 				hddList = null;
 			}
@@ -100,24 +94,54 @@
 			GetHDDInfos();
 
 			SelectNode(Nodes[0]);
+
+			// Only now is it certain that none of the removed nodes is still the selected one.
+			ReleaseRemovedHDDs();
 		}
 
+		/// <summary>
+		/// Disk entries that were taken off the page but whose icon and node are not disposed yet.
+		/// </summary>
+		readonly ConcurrentQueue<KeyValuePair<OzGPC_HDD_Icon, OzGPC_NavigationPanelNode>> removedHdds = new ConcurrentQueue<KeyValuePair<OzGPC_HDD_Icon, OzGPC_NavigationPanelNode>>();
+
         /// <summary>
-        /// Looks up the node through hddList without removing the pair. Hddicon_OnError therefore
-        /// calls this before TryRemove: if the pair were removed first, the lookup would find
-        /// nothing and the node would stay on the page.
+        /// Takes the entry off the page and out of hddList, and queues it for release. Only the
+        /// call that gets the pair out of hddList queues it, so no entry is released twice.
         /// </summary>
         private void RemoveHDD(OzGPC_HDD_Icon icon)
         {
 			icon.OnError -= Hddicon_OnError;
+			icon.UpdateEnable = false;
 			_performanceIcons.Remove(icon);
 
 			OzGPC_NavigationPanelNode node;
-			hddList.TryGetValue(icon, out node);
-			if (node != null)
+			if (hddList.TryRemove(icon, out node))
 			{
 				RemoveNode(node);
 				Refresh();
+				removedHdds.Enqueue(new KeyValuePair<OzGPC_HDD_Icon, OzGPC_NavigationPanelNode>(icon, node));
+			}
+		}
+
+        private void ReleaseRemovedHDDs()
+        {
+			KeyValuePair<OzGPC_HDD_Icon, OzGPC_NavigationPanelNode> item;
+			while (removedHdds.TryDequeue(out item))
+			{
+				ReleaseHDD(item.Key, item.Value);
+			}
+		}
+
+        private void ReleaseHDD(OzGPC_HDD_Icon icon, OzGPC_NavigationPanelNode node)
+        {
+			if (icon != null)
+			{
+				icon.OnError -= Hddicon_OnError;
+				icon.Dispose();
+			}
+			if (node != null)
+			{
+				node.Dispose();
 			}
 		}
 
@@ -143,20 +167,21 @@
 					InsertNode(node, index);
 					index++;
 				}
+				else
+				{
+					// Nothing else refers to this pair, so it is released here.
+					ReleaseHDD(icon, node);
+				}
 			}
 			Refresh();
 		}
 
         private void Hddicon_OnError(object sender, EventArgs e)
         {
-			// Removes the failing icon's node from the page, then drops its pair from hddList.
+			// The icon is still raising this event and its node may be the selected one, so the
+			// entry is only taken off the page here. ReleaseRemovedHDDs disposes it later.
 			var icon = sender as OzGPC_HDD_Icon;
 			RemoveHDD(icon);
-
-			OzGPC_NavigationPanelNode node;
-			hddList.TryRemove(icon, out node);
-			node = null;
-
 		}
     }
 }
